When the suitability page ends up without a form, nothing says why. A user with no execution provider stored, or whose broker has no usable form address, sees the same as one whose lookup is still running, and a failed lookup is final until the page is opened again. The view model should let the page tell apart waiting, form ready, no provider chosen, no form offered and failure, and let the user try again without reopening. A repeated start must not show an earlier lookup's address or error. IsError keeps meaning failure only.

The lookup in this view model has more outcomes than it reports. GetSuitabilityUri gives back an address for signal providers, null when settings hold no execution provider, null again when the broker's SuitabilityUrl does not parse as an absolute URI, and otherwise the parsed address. Any exception on the way reaches the error callback, which sets IsError. So the page can learn of two things only: an address arrived, or something threw.

The null branch is where the information disappears. The callback checks for null and returns, leaving Url alone and IsError alone. From outside that is the same picture as a lookup still on its way. A page bound to these two values can only show an empty area or a spinner that never ends, and the user has no hint that choosing a provider might help.

Two inputs show it. If GetExecutionProvider returns an empty string, the present code returns null, the callback returns at once, and the observable state is a null Url with IsError false. If a broker's SuitabilityUrl is "forms/suitability", which is relative, TryCreate fails with UriKind.Absolute and the state is again a null Url with IsError false. With the new code the first gives FormStatus ProviderMissing and the second FormMissing, while Url and IsError keep the values they have today in both cases.

The second gap is recovery. Init is the only place that starts a lookup, and it needs a navigation object, so a page that has run into a momentary failure has nothing sensible to call. The values needed for another go, the user id and the signal provider flag, are already stored in fields, and settings are read inside the lookup itself. Running the lookup again is therefore cheap to offer, and it picks up a provider that was stored in the meantime.

The third gap follows from the first two. Init disposes the previous subscription, so it clearly expects to be run more than once, but it never resets what the previous run left behind. Suppose a first lookup fails and a second one succeeds: today IsError remains true next to a good address. Suppose instead the first finds an address and the second finds no provider: the old address stays in Url. A retry would hit the first of these every time, so clearing has to be part of starting.

I want one value for the state rather than a row of booleans. Pending, ready, provider missing, form missing and failed exclude each other, and separate flags would let the page see combinations that mean nothing. An enum property with a private setter says it directly, and it follows the same notify-on-change shape as the properties here. I put the enum beside the class rather than inside it, because a top-level type is easier to refer to from markup.

IsError stays, with its meaning intact. The page probably binds to it already, and turning the two missing cases into errors would change what such a binding shows. A failure now sets both IsError and FormStatus Failed; a missing provider or form sets only the status. The alternative of throwing from the lookup for those cases would be shorter, but it would run expected situations through the error path and blur exactly the difference I am after.

To carry the reason out, the lookup has to return more than a Uri. Letting it write the status itself is tempting, but a lookup that has been superseded keeps running after its subscription is disposed, since disposal only stops delivery. It could then overwrite the state of the newer one. Returning a small private result object with a status and an address keeps all writing in the callback, which disposal does cut off. Since the method no longer returns a bare Uri, it becomes GetSuitabilityForm; it is private, so no caller is affected.

Starting moves into one private method, used by Init and by the new public RetryLookup. It disposes the old subscription, clears Url and IsError, sets Pending and only then subscribes. That order matters for signal providers: their branch awaits nothing, so the task is already complete when it is wrapped, and the result might be delivered during Subscribe. Setting Pending afterwards could overwrite Ready. In the callbacks I set Url or IsError before the status, so that whoever reacts to Ready finds the address in place.

RetryLookup needs a limit. Once a form is loaded the user may be halfway through it, and clearing Url would throw that away, so a retry in the Ready state does nothing. While a lookup is pending it also does nothing, which makes repeated taps harmless. It goes ahead when IsError is true or the status is one of the two missing ones. I test IsError rather than Failed because its setter is public: should the page itself flag an error when an address does not load, the retry works for that too.

OnApplicationCompleted also needs attention. It disposes the subscription, so if the lookup is still pending then, no callback will ever move the status on. Normally the page closes right after, but the update command is awaited before Close, and if it throws the page probably stays open, with the status stuck at Pending. I put a pending status back to NotStarted there. A status that has already settled is left as it is, and the saving and closing that follow do not change.

For existing callers little moves. The profile view model still shows this one with the same navigation object, and the view still awaits OnApplicationCompleted from its code-behind. What they can notice is that a second Init clears the address and the error before the new result arrives, where the old values used to linger. On a first Init there is normally nothing to clear. The markup has to bind to FormStatus and call RetryLookup before users see any benefit, and that is separate work on the page. I also still have to check that the base class has no member with either name.

Threading stays as it is: the callbacks run wherever the wrapped task delivers them, and the status notification is raised from the same place as the one for Url. Nor do I touch how missing objects behave. If the provider query returned null, reading BrokerCode would throw inside the async method and end in the error callback, as it does now, only with Failed set as well. That remains a failure and not a missing form, because a stored provider that cannot be resolved is a fault.

Tests should pin each outcome with substituted queries and settings: an empty provider, a relative broker address, an absolute one, a throwing query and a signal provider, checking Url, IsError and FormStatus together. A retry after a failure should end Ready with IsError false once the query recovers, and a retry in Ready should start no further query. A second Init with no provider should leave Url null. Finally, completing while a query is held open should leave NotStarted, and releasing the query afterwards should change neither Url nor the status.

@@ -1,7 +1,8 @@
 /*
  * Looks up a suitability form address for a user and, once the form is done, records the user as
  * suitable. Init stores the navigation values and starts one asynchronous lookup, whose result
- * sets Url or, on failure, IsError. OnApplicationCompleted drops that lookup, saves the suitable
+ * sets Url or, on failure, IsError. FormStatus tells how the lookup stands, and RetryLookup runs
+ * it again when it gave no form. OnApplicationCompleted drops that lookup, saves the suitable
  * flag through the update command and closes the view model.
  */
 using System;
@@ -16,10 +17,21 @@
 
 namespace Obberio.UI.Core.Views.Profile
 {
+    public enum SuitabilityFormStatus
+    {
+        NotStarted,
+        Pending,
+        Ready,
+        ProviderMissing,
+        FormMissing,
+        Failed
+    }
+
     public class SuitabilityViewModel : BaseViewModel
     {
         private string url;
         private bool isError;
+        private SuitabilityFormStatus formStatus;
 
         private readonly IUpdateSuitabilityCommand updateSuitabilityCommand;
         private readonly IExecutionProviderQuery executionProviderQuery;
@@ -63,6 +75,22 @@
             }
         }
 
+        public SuitabilityFormStatus FormStatus
+        {
+            get => formStatus;
+            private set
+            {
+                if (formStatus == value)
+                {
+                    return;
+                }
+
+                formStatus = value;
+
+                OnPropertyChanged(nameof(FormStatus));
+            }
+        }
+
         public SuitabilityViewModel(IUpdateSuitabilityCommand updateSuitabilityCommand,
                                     IExecutionProviderQuery executionProviderQuery,
                                     ISettingsService settingsService,
@@ -79,19 +107,46 @@
             userId = nav.UserId;
             isSignalProvider = nav.IsSignalProvider;
 
+            StartLookup();
+        }
+
+        /// <summary>
+        /// Runs the lookup again after it failed or found no form. Does nothing while a lookup is
+        /// pending or once a form is ready, so a form being filled in is not lost.
+        /// </summary>
+        public void RetryLookup()
+        {
+            if (!IsError && FormStatus != SuitabilityFormStatus.ProviderMissing
+                         && FormStatus != SuitabilityFormStatus.FormMissing)
+            {
+                return;
+            }
+
+            StartLookup();
+        }
+
+        private void StartLookup()
+        {
             uriSubscription?.Dispose();
-            // The Task is wrapped as an observable so the pending lookup can be disposed. A null
-            // result leaves Url unset without flagging an error, while any exception, such as a
-            // failed provider or broker query, sets IsError.
-            uriSubscription = GetSuitabilityUri().ToObservable().Subscribe(uri =>
-            {
-                if (uri == null)
-                {
-                    return;
-                }
-                Url = uri.ToString();
+
+            // Reset before subscribing, as a finished lookup may report during Subscribe.
+            Url = null;
+            IsError = false;
+            FormStatus = SuitabilityFormStatus.Pending;
+
+            // The Task is wrapped as an observable so the pending lookup can be disposed. A missing
+            // provider or form shows in FormStatus only, while any exception, such as a failed
+            // provider or broker query, also sets IsError.
+            uriSubscription = GetSuitabilityForm().ToObservable().Subscribe(form =>
+            {
+                Url = form.Address?.ToString();
+                FormStatus = form.Status;
             },
-                                                                           _ => IsError = true);
+            _ =>
+            {
+                IsError = true;
+                FormStatus = SuitabilityFormStatus.Failed;
+            });
         }
 
         public async Task OnApplicationCompleted()
@@ -99,6 +154,12 @@
             // Disposing first keeps a late lookup result from changing Url after the form is
             // finished.
             uriSubscription?.Dispose();
+
+            // A dropped lookup never reports, so it must not be shown as pending any longer.
+            if (FormStatus == SuitabilityFormStatus.Pending)
+            {
+                FormStatus = SuitabilityFormStatus.NotStarted;
+            }
 
             var model = new ProfileBindingModel { IsSuitable = true };
             // This is awaited before Close, so if the update throws, Close is not reached.
@@ -108,24 +169,34 @@
 
         /// <summary>
         /// Signal providers get a fixed form address. Others need an execution provider stored in
-        /// settings, and without one the result is null. Otherwise the provider's BrokerCode
+        /// settings, and without one the status is ProviderMissing. Otherwise the BrokerCode
         /// selects a broker, whose SuitabilityUrl is used only if it parses as an absolute URI; a
-        /// relative or malformed value also yields null.
+        /// relative or malformed value yields FormMissing.
         /// </summary>
-        private async Task<Uri> GetSuitabilityUri()
+        private async Task<FormLookup> GetSuitabilityForm()
         {
             if (isSignalProvider)
             {
-                return new Uri("https://share.hsforms.com/YOUR_FORM_ID");
+                var address = new Uri("https://share.hsforms.com/YOUR_FORM_ID");
+                return new FormLookup { Status = SuitabilityFormStatus.Ready, Address = address };
             }
             var executionProvider = settingsService.GetExecutionProvider();
             if (string.IsNullOrEmpty(executionProvider))
             {
-                return null;
+                return new FormLookup { Status = SuitabilityFormStatus.ProviderMissing };
             }
             var provider = await executionProviderQuery.Get(executionProvider);
             var broker = await brokerQuery.Get(provider.BrokerCode);
-            return Uri.TryCreate(broker.SuitabilityUrl, UriKind.Absolute, out var uri) ? uri : null;
+            return Uri.TryCreate(broker.SuitabilityUrl, UriKind.Absolute, out var uri)
+                ? new FormLookup { Status = SuitabilityFormStatus.Ready, Address = uri }
+                : new FormLookup { Status = SuitabilityFormStatus.FormMissing };
+        }
+
+        private class FormLookup
+        {
+            public SuitabilityFormStatus Status { get; set; }
+
+            public Uri Address { get; set; }
         }
 
         public class NavObj
